The context menu of a package tree item decides which "add" entries it offers the first time it is opened, and keeps that list for good. If the allowed children change afterwards, a type that becomes allowed never gets an entry, and a type that is no longer allowed keeps one. What the user sees therefore depends on when the menu was first opened.

The menu should always match the currently allowed child types, in the usual order, after children are added or removed or one of the item's property values changes. Entries that remain valid should stay the same objects.

The context menu sits behind a `Lazy`, and its factory, `GetContextMenuItems`, asks `AllowedChildCount` about every `ItemType` exactly once. Types whose cardinality is `Zero` or `One` are filtered out and the rest become `AddContextMenuItem` entries in a plain `List`. From then on the set of entries is frozen for the life of the item.

There is a refresh step, `UpdateContextMenuCommands`, and its comment says it is used when `AllowedChildCount` has changed. All it does is call `NotifyCanExecuteChanged` on the commands that already exist. That is enough to grey an entry out or light it up again, but it can neither create an entry that was filtered out at the start nor drop one that no longer belongs. The comment on `GetContextMenuItems` even sends the reader to that method when the allowed children are modified, so the documented promise is wider than the behaviour.

Take an item whose `AllowedChildCount` gives `Zero` for `ItemType.Dependencies` when the menu is first read, with no other type offered. The list is built with 0 entries. If the cardinality later becomes something other than `Zero` and `One`, the present refresh loops over 0 entries and the menu stays empty. With the new code the refresh finds the type offered and without an entry, inserts one at position 0, and the menu has 1 entry.

The reverse case is as easy to follow. Suppose two types, A before B in enum order, are both offered at first, and A then turns to `Zero`. Today both entries stay and A's command is merely asked again whether it can execute. In the new version A's entry is removed and B's entry is left alone as the same object. If A is allowed again later, its new entry goes in at position 0, ahead of B, which is where a freshly built menu would put it.

The simplest alternative is to throw the `Lazy` away on each change and rebuild. I decide against it because `ContextMenuItems` has no change notification of its own, so a view that already holds the old list would go on showing it, and every command would be replaced even when nothing about it changed. Raising a property change on top would fix the first half but still discard all entries on every added child.

Keeping one collection and bringing it into step fits better. An `ObservableCollection` is what this class already uses for its children, and it tells listeners about inserts and removals by itself. The public property keeps its `ICollection<IVisualCommand>` type, so callers compile as before; only a caller that casts the result to `List` would notice, and I consider that unlikely.

Because the property hands out a mutable collection, outside code can append its own commands to it today. I don't want the refresh to wipe those, so I can't clear and refill, and I can't treat every element as mine. I therefore keep a dictionary from `ItemType` to the entry created for it. Only entries in that dictionary are ever removed, and anything foreign stays where it is.

The insert position needs the same care. Counting offered types would give an index past the end if someone had removed one of my entries from the collection. Instead the position is one past the place where the preceding known entry really stands, found with `IndexOf`. A missing entry yields -1, plus 1 is 0, and `Math.Max` keeps the earlier position, so the index never exceeds the count. An entry that outside code took out is not put back as long as its type stays offered, which is also what happens today.

Next is what triggers the refresh. `InsertChild` and `RemoveChild` already call `UpdateContextMenuCommands`, so they get the new behaviour without a further call. The rule may also hang on a property value, and nothing in the menu code reacts to that now. The constructor therefore subscribes to each property value that implements `INotifyPropertyChanged`. I don't filter by property name, since the base class can't know which value an override of `AllowedChildCount` reads.

The subscription comes after the `Lazy` is assigned, so a handler can never run against an unset field, and after the loop that sets `ParentItem`, so that step doesn't trigger it. No unsubscribe is needed as long as the values belong to this one item, which is probably how they are created. While the menu has not been built the handler returns at once, so loading a file costs next to nothing extra.

I leave the `Parent` setter out on purpose. During a move between parents the old parent sets `Parent` to null before the new one is assigned, and evaluating overridden child rules in that gap could fail in an override that reads its parent. Should a rule turn out to depend on the parent, that deserves its own look.

Two things still have to be checked. Property values that change on a background thread would now reach the menu from there, which a bound view would probably not accept; changes to the children carry the same restriction already. Also, `PackageItem` wraps `base.InsertChild` and `base.RemoveChild`, so if its child rule uses state that it updates only after the base call, the menu would be one step behind.

What does not change is the meaning of a disabled entry. A type that is still offered but can't take another child right now keeps its entry, and `NotifyCanExecuteChanged` still goes to every entry after the sets have been matched. The filter itself also stays as it is, with `Zero` and `One` excluded; it simply moves into a small predicate that the first build and the refresh share, so the two can't drift apart.

A test should use a small subclass whose `AllowedChildCount` can be switched. It should read `ContextMenuItems`, change the rule, add a child, and expect the same collection instance with the new entry in enum order. Further cases are an entry disappearing after a property value changes, a surviving entry being reference-equal before and after, and a foreign command that was appended by hand still being there at the end.

@@ -25,7 +25,9 @@
 		#region Fields
 
 		private readonly ReadOnlyObservableCollection<IPackageDesignerItem> _childrenReadOnly;
-		private readonly Lazy<ICollection<IVisualCommand>> _contextMenuItems;
+		private readonly Lazy<ObservableCollection<IVisualCommand>> _contextMenuItems;
+		// Entries created by this class. Other commands in the context menu are never touched.
+		private readonly Dictionary<ItemType, IVisualCommand> _addMenuItems = new Dictionary<ItemType, IVisualCommand>();
 		protected readonly ObservableCollection<IPackageDesignerItem> _children;
 
 		protected readonly IItemProvider _itemProvider;
@@ -58,7 +60,12 @@
 					parentPropertyValue.ParentItem = this;
 
 			// Lazy is used to avoid reference "this" in a base constructor
-			_contextMenuItems = new Lazy<ICollection<IVisualCommand>>(() => GetContextMenuItems());
+			_contextMenuItems = new Lazy<ObservableCollection<IVisualCommand>>(() => GetContextMenuItems());
+
+			// AllowedChildCount may depend on property values, so the context menu has to follow them.
+			// Subscribed last, because the handler needs _contextMenuItems.
+			foreach (var notifyingValue in PropertyValues.OfType<INotifyPropertyChanged>())
+				notifyingValue.PropertyChanged += OnPropertyValueChanged;
 		}
 
 		#endregion
@@ -79,6 +86,10 @@
 		}
 		public ReadOnlyObservableCollection<IPackageDesignerItem> Children => _childrenReadOnly;
 		public IReadOnlyList<IPropertyValue> PropertyValues { get; private set; }
+		/// <summary>
+		/// Always the same collection. Its add entries follow <see cref="AllowedChildCount(ItemType)"/> when
+		/// children or property values change, and listeners are notified by the collection itself.
+		/// </summary>
 		public ICollection<IVisualCommand> ContextMenuItems => _contextMenuItems.Value;
 		public bool IsSelected
 		{
@@ -112,7 +123,7 @@
 			=> InsertChild(_children.Count, item);
 		/// <summary>
 		/// Does nothing when CanAddChild refuses the item. Order: detach from the old parent, place
-		/// in _children, set Parent, activate, then refresh the add commands.
+		/// in _children, set Parent, activate, then refresh the context menu.
 		/// </summary>
 		public virtual void InsertChild(int index, IPackageDesignerItem item)
 		{
@@ -144,8 +155,8 @@
 			if (item is ObservableRecipient recipient && IsActive)
 				recipient.IsActive = true;
 
-			// Child counts feed AllowedChildCount, so the add commands must re-evaluate
-			// CanExecute.
+			// Child counts feed AllowedChildCount, so the menu may need other entries and the
+			// add commands must re-evaluate CanExecute.
 			UpdateContextMenuCommands();
 		}
 
@@ -160,6 +171,7 @@
 				if (item is ObservableRecipient recipient)
 					recipient.IsActive = false;
 
+				// The removed child may make room for types which were not offered before
 				UpdateContextMenuCommands();
 			}
 		}
@@ -328,30 +340,87 @@
 		}
 
 		/// <summary>
-		/// Get context menu items. This function is called when <see cref="ContextMenuItems"/> property is called for first time.
-		/// Items are calculated only one time, so if allowed children are modified, context menu needs to be updated via <see cref="UpdateContextMenuCommands"/> function.
+		/// Create the context menu. This function is called when <see cref="ContextMenuItems"/> property is called for first time.
+		/// Later changes of the allowed children are applied to the same collection by <see cref="UpdateContextMenuCommands"/>.
 		/// </summary>
 		/// <returns>Returns collection of context menu (when right clicked on the item).</returns>
-		private ICollection<IVisualCommand> GetContextMenuItems()
-		{
-			var items = EnumExtensions.GetAllItems<ItemType>()
-				.Select(itemType => new { itemType, cardinality = AllowedChildCount(itemType) })
-				.Where(c => c.cardinality != Cardinality.Zero && c.cardinality != Cardinality.One) // Exclude not allowed and default objects
-				.Select(c => new AddContextMenuItem(_itemProvider.GetStandardName(c.itemType), _itemProvider.GetIcon(c.itemType), _itemProvider, this, c.itemType));
-
-			return new List<IVisualCommand>(items);
-		}
-
-		/// <summary>
-		/// Update context menu. Used when <see cref="AllowedChildCount(ItemType)"/> has changed.
+		private ObservableCollection<IVisualCommand> GetContextMenuItems()
+		{
+			var menuItems = new ObservableCollection<IVisualCommand>();
+			SyncContextMenuItems(menuItems);
+			return menuItems;
+		}
+
+		/// <summary>
+		/// Bring the add entries of <paramref name="menuItems"/> in line with <see cref="AllowedChildCount(ItemType)"/>.
+		/// Entries which are still valid are kept, so their commands stay the same objects.
+		/// </summary>
+		/// <param name="menuItems">Collection to update</param>
+		private void SyncContextMenuItems(ObservableCollection<IVisualCommand> menuItems)
+		{
+			var offeredTypes = EnumExtensions.GetAllItems<ItemType>().Where(IsOfferedInContextMenu).ToList();
+
+			// Remove entries of types which are not offered anymore
+			foreach (var itemType in _addMenuItems.Keys.Except(offeredTypes).ToList())
+			{
+				menuItems.Remove(_addMenuItems[itemType]);
+				_addMenuItems.Remove(itemType);
+			}
+
+			// Insert missing entries, so that the order of the item types is preserved
+			var position = 0;
+			foreach (var itemType in offeredTypes)
+			{
+				if (_addMenuItems.TryGetValue(itemType, out var menuItem))
+				{
+					// The next entry belongs behind this one. An entry which was taken out of the
+					// collection from outside has index -1 and leaves the position as it is.
+					position = Math.Max(position, menuItems.IndexOf(menuItem) + 1);
+					continue;
+				}
+
+				menuItem = CreateAddMenuItem(itemType);
+				_addMenuItems.Add(itemType, menuItem);
+				menuItems.Insert(position, menuItem);
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Not allowed and default objects can't be added by the user.
+		/// </summary>
+		private bool IsOfferedInContextMenu(ItemType itemType)
+		{
+			var cardinality = AllowedChildCount(itemType);
+			return cardinality != Cardinality.Zero && cardinality != Cardinality.One;
+		}
+
+		private IVisualCommand CreateAddMenuItem(ItemType itemType)
+			=> new AddContextMenuItem(_itemProvider.GetStandardName(itemType), _itemProvider.GetIcon(itemType), _itemProvider, this, itemType);
+
+		/// <summary>
+		/// Any property is accepted as trigger, because only the derived item knows which
+		/// values its <see cref="AllowedChildCount(ItemType)"/> reads.
+		/// </summary>
+		private void OnPropertyValueChanged(object sender, PropertyChangedEventArgs e)
+			=> UpdateContextMenuCommands();
+
+		/// <summary>
+		/// Update context menu. Used when <see cref="AllowedChildCount(ItemType)"/> may have changed.
+		/// Adds and removes entries first, then lets all commands re-evaluate CanExecute.
 		/// </summary>
 		private void UpdateContextMenuCommands()
 		{
-			// A menu that was never built has no commands to notify. It is built fresh, with
+			// A menu that was never built has nothing to update. It is built fresh, with
 			// current state, on first read.
-			if (_contextMenuItems.IsValueCreated)
-				foreach (var item in _contextMenuItems.Value)
-					(item.Command as RelayCommand)?.NotifyCanExecuteChanged();
+			if (!_contextMenuItems.IsValueCreated)
+				return;
+
+			var menuItems = _contextMenuItems.Value;
+			SyncContextMenuItems(menuItems);
+
+			foreach (var item in menuItems)
+				(item.Command as RelayCommand)?.NotifyCanExecuteChanged();
 		}
 
 		/// <summary>
